When a workflow message reports on one recipient, the document loses every stored value of both need-to-respond indexes, whatever value the message carried for them. A document waiting on recipients 3002 and 3003 stops waiting on both as soon as a message names 3002. Only the recipients named in the message should be cleared, and several may be named at once. An index for which the message gives no value must still be cleared completely, as today. A named value that the document does not hold should leave a warning in the log and not fail the update. Route status handling stays as it is.

The message carries an Index element for each need-to-respond index, and the loop over those elements does pick the values up. It puts them into recipNeedToRespondIdColl and recipNeedToRespondIdxColl, and both collections are handed to ClearIndex as idxToClear. That is where they stop mattering: the body of ClearIndex never looks at idxToClear. It fetches the stored values of idxName from idxsOrig and calls adapter.ClearIndex for each of them.

So the value in the message has no influence on what is cleared. The comment above the two calls even says so: both indexes lose all stored values whatever the fragment held for them. For a document with a single recipient this is harmless, because the one stored value is the one the message is about. With two or more recipients, one message wipes the whole list, and nothing in these indexes shows any longer that somebody else still has to respond.

Take a document whose TS_DM_RecipientNeedToRespondId holds 3002 and 3003, and a message with Value="3002" for that index. Under the present lines the foreach runs over both stored values, so 3002 and 3003 are both cleared. Under the new lines SelectValuesToClear compares each stored value with the named ones, returns only 3002, and 3003 stays on the document. The index without the Id suffix is treated the same way with its own value from the message.

The fix belongs in ClearIndex and in how the loop collects values, since the data already flows along that path and is merely dropped at the end. I do not want a new attribute or element in the message to ask for selective clearing. The elements already carry a value, and the format should stay exactly what senders produce today.

I replace the two DMIndexesCollection objects with plain ArrayList objects of text. All I need from the message here is a list of values per index and a membership test, and ArrayList.Contains gives that directly. With DMIndexesCollection I would depend on how it behaves when the same name is added twice, which still has to be checked. With a list, repeating an Index element simply names another recipient, so 3002 and 3003 in two elements clear both and leave a third recipient alone.

The case that needs most care is a message that gives no value. Senders may leave an element out or send Value="", and today they get a full clear. I keep that: AddNamedValue drops blank text, and an empty list makes SelectValuesToClear return every stored value. For 3002 and 3003 with Value="", both are cleared before and after. If a blank element and one with 3002 arrive together, the blank one is ignored and only 3002 goes.

The spelling of the index name feeds into the same rule. The sample message in the comment ends in a lower-case "id", while the loop compares against "TS_DM_RecipientNeedToRespondId" exactly. A sender who copies the sample is not recognised, and with an empty list that index is cleared completely, just as it is now. I leave the comparison alone, but I correct the sample, because following it now decides whether a message clears one recipient or all of them.

That is also my reason for giving the two names constants. Each name is used once to recognise the element and once to clear the index, and a slip between the two would not fail loudly: the list would stay empty and the clear would silently become a full one. TS_DM_RouteStatus has no such pairing in these lines, so it keeps its literal.

Stored values arrive as object while message values are strings, so a direct Equals could miss a stored integer 3002 against the text "3002". I turn both sides into text with Convert.ToString and trim the surrounding spaces. Case stays significant, in line with the way the index names are compared. What goes to adapter.ClearIndex is still the stored object itself and not the text from the message, so the adapter receives the same kind of argument as before.

A named value may not be stored at all, for instance when the same message arrives twice. If the message names 3009 and the document holds 3002 and 3003, the present lines clear both; the new lines clear neither. That is the right result, but it would be puzzling without a trace, so WarnAboutValuesNotStored logs that TS_DM_RecipientNeedToRespondId does not hold the value 3009 named in the message. It is a warning under the source name ClearIndex already uses, and it does not turn the response into an error.

Error handling in ClearIndex otherwise stays put. A document without the index gives a null collection, which today throws at newVals.Count and ends as a swallowed warning. In the new lines the foreach in SelectValuesToClear throws on the same null inside the same try, so the update still goes on to the next step. I do not split the loop to survive a failing adapter call either; an exception there ends that index's clearing, as it does now.

The two indexes are treated independently. If a message names a value for one and none for the other, the first is cleared selectively and the second completely. I considered pairing them, but nothing in these lines says that the stored values line up by position, and guessing would risk clearing the wrong person. Keeping the existing full clear for the index without a value is the predictable choice. Whether every sender fills in both elements with the recipient who has responded still has to be checked, because that is what the new behaviour relies on.

Elsewhere little changes. The class is created with its parameterless constructor, which remains, and the signatures of DoUpdate and ClearAndSetIndexes are untouched. ClearIndex changes the type of one parameter, but it is private to the class. The header, the note above the calls and the summary of ClearIndex all describe the full clear and have to be rewritten, and the summary of UpdateIndexes should say that a value which is not stored still ends in success.

Tests should pin which values reach the adapter. With 3002 and 3003 stored, naming 3002 clears only 3002, naming both clears both, and a blank value or a missing element clears both. A stored integer and a stored string should each match the same text, with or without spaces around it. Naming 3009 should clear nothing, log one warning for that index and still return a success response. TS_DM_RouteStatus should be replaced in every one of these cases.

@@ -1,12 +1,15 @@
 /*
  * Updates a document's workflow indexes from an XML fragment passed as msgArg, but only when
  * RecipientNeedToRespond is "true"; otherwise DoUpdate returns an empty string. UpdateIndexes
- * reads the document's stored indexes once and scans the fragment's Index elements. It clears all
- * stored values of both need-to-respond indexes through ClearIndex, then uses ClearAndSetIndexes
- * to replace TS_DM_RouteStatus. The stored indexes read at the start are the reference for every
- * clear, so the later steps must follow that read.
+ * reads the document's stored indexes once and scans the fragment's Index elements. Through
+ * ClearIndex it clears from both need-to-respond indexes the stored values the fragment names, so
+ * recipients who still have to respond stay listed; an index the fragment gives no value for is
+ * cleared completely. It then uses ClearAndSetIndexes to replace TS_DM_RouteStatus. The stored
+ * indexes read at the start are the reference for every clear, so the later steps must follow
+ * that read.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -24,6 +27,11 @@
 	/// </summary>
 	class DVASetWorkflowIndexes : IDVAUpdate
 	{
+		// Each name is used both to recognise the message element and to clear the index. The two
+		// uses must agree, because an index without a recognised value is cleared completely.
+		const string RecipientIdIndex = "TS_DM_RecipientNeedToRespondId";
+		const string RecipientIndex = "TS_DM_RecipientNeedToRespond";
+
         #region IDVAUpdate Members
 
         public string DoUpdate(STO.LinkedSourceCodeFiles.DVImpersonator impersonator, CypressDvaAdapterDocuments adapter, Sage.Messaging.MessageTypeDescriptorReader reader, object msgArg, ConfigurationMediatorLight configMed)
@@ -42,9 +50,12 @@
         }
 
 		//<Indexes>
-		//	<Index Name="TS_DM_RecipientNeedToRespondid" Value="3002"/>
+		//	<Index Name="TS_DM_RecipientNeedToRespondId" Value="3002"/>
 		//	<Index Name="TS_DM_RecipientNeedToRespond" Value="..."/>
+		//	<Index Name="TS_DM_RouteStatus" Value="..."/>
 		//</Indexes>
+		//The need-to-respond elements name the recipient to clear and can be repeated to clear
+		//several. Without an element, or with only blank values, the whole index is cleared.
 		public void ClearAndSetIndexes(CypressDvaAdapterDocuments adapter,CypressDocId cypDocId
 			,DMIndexesCollection idxsToSet,DMIndexesCollection idxs)
 		{
@@ -88,7 +99,8 @@
         
 		/// <summary>
 		/// Returns a success response's XML, or an error response carrying the exception message
-		/// when any step throws, including a rethrow from ClearAndSetIndexes.
+		/// when any step throws, including a rethrow from ClearAndSetIndexes. A recipient named in
+		/// the message but not stored on the document is only logged and still ends in success.
 		/// </summary>
 		string UpdateIndexes(CypressDvaAdapterDocuments adapter, Sage.Messaging.MessageTypeDescriptorReader reader,string docIdXmlRaw
 			,string xmldesc)
@@ -115,8 +127,10 @@
 				XPathNavigator xPathNav = xPathDoc.CreateNavigator();
 				XPathNodeIterator indexIter = xPathNav.Select("//Indexes/Index");
 
-				DMIndexesCollection recipNeedToRespondIdxColl = new DMIndexesCollection();
-				DMIndexesCollection recipNeedToRespondIdColl = new DMIndexesCollection();
+				// Text of the values the message names for the two need-to-respond indexes. A list
+				// that stays empty stands for the whole index.
+				ArrayList namedIds = new ArrayList();
+				ArrayList namedRecipients = new ArrayList();
 				DMIndexesCollection idxsToSet = new DMIndexesCollection();
 
 				while(indexIter.MoveNext())
@@ -126,13 +140,13 @@
 					
 					// Names are compared exactly and case-sensitively, so other spellings and
 					// other Index elements are ignored.
-					if(indexName.Equals("TS_DM_RecipientNeedToRespondId"))
-					{
-						recipNeedToRespondIdColl.Add(indexName,indexValue);
-					}
-					else if(indexName.Equals("TS_DM_RecipientNeedToRespond"))
-					{
-						recipNeedToRespondIdxColl.Add(indexName,indexValue);
+					if(indexName.Equals(RecipientIdIndex))
+					{
+						AddNamedValue(namedIds,indexValue);
+					}
+					else if(indexName.Equals(RecipientIndex))
+					{
+						AddNamedValue(namedRecipients,indexValue);
 					}
 					if(indexName.Equals("TS_DM_RouteStatus"))
 					{
@@ -142,10 +156,11 @@
 				}
 				xmlReader.Close();
 
-				// Both need-to-respond indexes lose all stored values whatever the fragment held
-				// for them; only TS_DM_RouteStatus is written afterwards.
-				ClearIndex("TS_DM_RecipientNeedToRespondId",recipNeedToRespondIdColl,cypDocId,adapter,docIdxs);
-				ClearIndex("TS_DM_RecipientNeedToRespond",recipNeedToRespondIdxColl,cypDocId,adapter,docIdxs);
+				// Each need-to-respond index loses the values the fragment named for it, or all
+				// stored values when it named none. The two are treated independently, and only
+				// TS_DM_RouteStatus is written afterwards.
+				ClearIndex(RecipientIdIndex,namedIds,cypDocId,adapter,docIdxs);
+				ClearIndex(RecipientIndex,namedRecipients,cypDocId,adapter,docIdxs);
 				ClearAndSetIndexes(adapter,cypDocId,idxsToSet,docIdxs);
 				booRetVal = true;
 			}
@@ -167,19 +182,18 @@
         } 
 
 		/// <summary>
-		/// Removes each value stored for idxName in idxsOrig. Any exception, including a missing
-		/// index that leaves newVals null, is logged as a warning and swallowed, so UpdateIndexes
-		/// goes on to the next step.
-		/// </summary>
-		void ClearIndex(string idxName,DMIndexesCollection idxToClear,CypressDocId docId,CypressDvaAdapterDocuments adapter,DMIndexesCollection idxsOrig)
+		/// Removes the values stored for idxName in idxsOrig that valsNamed holds, or all of them
+		/// when valsNamed is empty. Any exception, including a missing index that leaves storedVals
+		/// null, is logged as a warning and swallowed, so UpdateIndexes goes on to the next step.
+		/// </summary>
+		void ClearIndex(string idxName,ArrayList valsNamed,CypressDocId docId,CypressDvaAdapterDocuments adapter,DMIndexesCollection idxsOrig)
 		{
 			try
 			{
-				DMIndexValuesCollection newVals = new DMIndexValuesCollection();
-				
-				newVals = (DMIndexValuesCollection) idxsOrig[idxName];
-				int valsCnt = newVals.Count;
-				foreach(object val in newVals)
+				DMIndexValuesCollection storedVals = (DMIndexValuesCollection) idxsOrig[idxName];
+				ArrayList valsToClear = SelectValuesToClear(storedVals,valsNamed);
+				WarnAboutValuesNotStored(idxName,valsNamed,valsToClear);
+				foreach(object val in valsToClear)
 				{
 					adapter.ClearIndex(docId,idxName,val);
 				}    
@@ -190,6 +204,60 @@
 			}
 		}
         
+		/// <summary>
+		/// Returns the stored values whose text is in valsNamed, or every stored value when
+		/// valsNamed is empty. The stored objects themselves are returned, in stored order.
+		/// </summary>
+		ArrayList SelectValuesToClear(DMIndexValuesCollection storedVals,ArrayList valsNamed)
+		{
+			ArrayList valsToClear = new ArrayList();
+			foreach(object val in storedVals)
+			{
+				if(valsNamed.Count == 0 || valsNamed.Contains(ToComparableText(val)))
+				{
+					valsToClear.Add(val);
+				}
+			}
+			return valsToClear;
+		}
+
+		/// <summary>
+		/// Logs a warning for each value in valsNamed that has no match among valsToClear.
+		/// </summary>
+		void WarnAboutValuesNotStored(string idxName,ArrayList valsNamed,ArrayList valsToClear)
+		{
+			ArrayList matchedTexts = new ArrayList();
+			foreach(object val in valsToClear)
+			{
+				matchedTexts.Add(ToComparableText(val));
+			}
+			foreach(string valNamed in valsNamed)
+			{
+				if(!matchedTexts.Contains(valNamed))
+				{
+					EventLogger.WriteMessage("SetNeedsToRespondrecipientIdIndexes"
+						,idxName + " does not hold the value " + valNamed + " named in the message", MessageType.Warning);
+				}
+			}
+		}
+
+		// Blank values name nobody and are left out, so they do not prevent a complete clear.
+		void AddNamedValue(ArrayList valsNamed,string indexValue)
+		{
+			string valText = ToComparableText(indexValue);
+			if(valText.Length > 0)
+			{
+				valsNamed.Add(valText);
+			}
+		}
+
+		// Stored values can be of any type while message values are text, so both are compared as
+		// trimmed text.
+		string ToComparableText(object val)
+		{
+			return Convert.ToString(val).Trim();
+		}
+
         #endregion
 
     }
